The nurse search-and-replace dialog handles failures poorly. An error during search escapes the click handler. Saving pops one message box with a full stack trace for every failing row. Element rows that have no index record carry empty keys, so their update matches nothing, yet the save still reports success. If the refresh after saving fails, the grid is left empty.

The dialog should:
- report a failed search without breaking.
- not claim success for rows it could not write.
- give a single clear summary of which records were saved, failed or skipped.
- keep the rows on screen when reloading them fails.

The search handler builds its SQL and then calls DALUse.Query with nothing around it. Any exception from the data layer leaves the click handler unhandled, for example a dropped connection or a malformed value in the ward code. In a modal WinForms dialog that usually ends in the generic unhandled-exception box or closes the tool. The next line also dereferences ds.Tables straight away, so a null result from the query would throw a NullReferenceException. I want the query wrapped so a failure gives a short message with the exception's Message. Focus should return to the text box, and the previous result and its save-button state should stay as they were. A null result should fall into the existing "未查询出符合条件的结果" branch, the same as a result with no table.

The save handler has the more serious gap, and it comes from the query itself. The SELECT uses a RIGHT JOIN from EMR_NURSE_EMRFILE_INDEX A to EMR_NURSE_EMRFILE_ELEM B. The comment already notes that element rows with no matching index row come back with null A columns. PATIENT_ID, VISIT_ID and FILE_NO are selected from A, not from B. In the single-patient branch the filter is on B's keys, so such orphan element rows do reach the grid. Their PATIENT_ID, VISIT_ID and FILE_NO are DBNull. On save, row["PATIENT_ID"].ToString() gives an empty string, and the UPDATE becomes WHERE PATIENT_ID = '' AND VISIT_ID = '' AND FILE_NO = '' AND ELEM_NO = '…'.

That statement probably matches no row and raises no error. bSaved stays true and the user sees "保存成功" for a text that was never written. This is the case I most want to close.

Here is a concrete example. Take an orphan row with ELEM_NO 7 and an edited text. Today the UPDATE with empty keys runs, nothing changes in the table, and "保存成功" appears. The refresh condition for that row compares A.PATIENT_ID = '', which never matches a null A column, so the row also silently vanishes from the grid. Under the new lines, the row is recognised as lacking its keys before any SQL is built for it. It is counted as skipped and listed in the closing summary under a heading saying that the patient ID, visit, file number or element number is missing. "保存成功" is not shown.

I check the keys with a small helper. It treats null, DBNull and whitespace-only values as missing for all four key columns. A second helper formats a row as patient ID, visit, file number, element number and element name for the messages.

Why skip the row instead of falling back to B's keys? The grid only carries A's PATIENT_ID, VISIT_ID and FILE_NO. B's are not selected. Adding B's keys would change the query shape both search branches share with the refresh. That is a larger and riskier change than making the failure visible.

The second weakness is how failures are reported. Each failing UPDATE currently calls MessageBox.Show("保存失败" + er.ToString()). On a ward-wide search that returns dozens of rows, a systematic failure such as a constraint or a connection problem produces dozens of modal boxes, each holding a full stack trace. The nurse has to click through all of them.

Instead, I collect failures in a StringBuilder. Each entry is the row description plus er.Message. Skipped rows go in a second StringBuilder. I also count saved, failed and skipped rows. After the loop there is one outcome. If everything was written, "保存成功" is shown exactly as today. Otherwise a single warning box titled "保存失败" states the three counts and then lists the failed rows and the skipped rows under their own headings.

The loop still goes on after a failure, as the existing bSaved comment describes. So partial saves remain possible, but now they are stated plainly. I update that comment because bSaved is now also cleared by a skipped row. StringBuilder needs System.Text, so the import is part of the change.

A second example: three keyed rows, where the second UPDATE throws a database error. Today the user gets one box with "保存失败" and the whole stack trace, then no success message. Nothing says which row failed. Under the new lines there is one box reading "保存未全部完成：成功 2 条，失败 1 条，跳过 0 条。". It is followed by that row's patient ID, visit, file number, element number and element name, plus the exception message.

Skipping rows interacts with the counter i that builds the refresh condition. I put the key check, with a continue, at the top of the loop body, before the UPDATE and before i++. That way i counts only keyed rows, and the first keyed row still opens the condition without a leading OR. The "Counts rows from 1" comment is adjusted to say keyed rows.

There is a new edge case here. If every row is skipped, strConditions stays empty and the refresh would end with " AND ()". That is invalid SQL and would drop into the catch as a confusing "检索失败". In that case I leave the handler before the refresh and keep the grid as it is, so the user can still see the rows the summary just named.

The refresh itself has the third problem. The code calls ds.Clear() before querying. The existing comment admits that if the query throws, the grid is left bound to the emptied table. The user loses sight of the rows they just worked on, including any whose save failed. If the query returns null, ds.Tables throws inside the try, and the catch shows "检索失败" followed by a stack trace.

I fetch the refreshed DataSet into a local variable first. Only when it is non-null and has a table do I assign it to ds and rebind the grid. A null or table-less result gets a short message saying the saved records could not be re-read. An exception shows "检索失败：" plus er.Message in place of the stack trace. In both failure cases ds and the grid keep the current rows, and the comment describing the old emptying behaviour goes away.

I also adjust the method summary of the save handler. It claimed every row is written back. Rows without keys are now skipped and reported.

The choice of er.Message over er.ToString() is deliberate. The dialog is used by nursing staff, and a stack trace tells them nothing. The message text of database errors is usually specific enough to act on or pass along.

None of this touches the form's public surface. The constructor, LoadForm and Dispose are unchanged, so code that just creates and disposes the form behaves as before. The UPDATE and refresh statements for keyed rows are byte-for-byte what they were.

For tests, the helpers are the easiest part to pin down. A row with DBNull in PATIENT_ID, or whitespace in FILE_NO, must be reported as missing keys. A fully populated row must not. The description must render DBNull as empty rather than throwing. Beyond that, a test with a fake data layer should show three things. First, an all-orphan result leads to no refresh query and no success message. Second, one throwing UPDATE among several yields a single summary with the right counts. Third, a throwing refresh leaves the grid's DataSource as the previously bound table, with its rows intact.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using ELBEREX.EmrSysDAL;
 using ELBEREX.EmrSysCom;
 namespace ELBEREX.EMREdit
@@ -152,10 +153,23 @@
                     strSql += "  AND B.ELEM_TEXT LIKE '%" + textEdit1.Text.Replace('\'', '’') + "%'";
                     strSql += "  AND C.WARD_CODE = '" + EmrSysPubVar.getDeptCode() + "'";
                 }
-                ds = DALUse.Query(strSql);
-                // Both "no table" and "table with zero rows" end the same way: save disabled, a
-                // message, focus back to the text box.
-                if (ds.Tables.Count > 0)
+                // A failing query must not escape the click handler and break the dialog. It is
+                // reported, and the previous result and the save button stay as they were.
+                DataSet result;
+                try
+                {
+                    result = DALUse.Query(strSql);
+                }
+                catch (Exception er)
+                {
+                    MessageBox.Show("检索失败：" + er.Message);
+                    textEdit1.Focus();
+                    return;
+                }
+                ds = result;
+                // "No result", "no table" and "table with zero rows" end the same way: save
+                // disabled, a message, focus back to the text box.
+                if (ds != null && ds.Tables.Count > 0)
                 {
                     // Binding happens before the row check, so an empty result still replaces the
                     // grid contents.
@@ -233,8 +247,37 @@
         }
 
         /// <summary>
-        /// Writes every row currently in ds back to the database, whether or not it was edited,
-        /// then reloads those same rows.
+        /// True when the row carries every key the UPDATE and the refresh query match on. Element
+        /// rows without an index row come out of the RIGHT JOIN with null PATIENT_ID, VISIT_ID and
+        /// FILE_NO, and an UPDATE built from them would match nothing.
+        /// </summary>
+        private static bool HasRowKeys(DataRow row)
+        {
+            return !IsBlankKey(row["PATIENT_ID"]) && !IsBlankKey(row["VISIT_ID"])
+                && !IsBlankKey(row["FILE_NO"]) && !IsBlankKey(row["ELEM_NO"]);
+        }
+
+        /// <summary>
+        /// Null, DBNull and whitespace-only values count as a missing key.
+        /// </summary>
+        private static bool IsBlankKey(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Identifies a row in save messages; DBNull values show as empty.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            return "患者ID=" + row["PATIENT_ID"] + " 住院次=" + row["VISIT_ID"] + " 文件号=" + row["FILE_NO"]
+                + " 元素号=" + row["ELEM_NO"] + " 元素=" + row["ELEM_NAME"];
+        }
+
+        /// <summary>
+        /// Writes every row currently in ds that carries its keys back to the database, whether or
+        /// not it was edited, then reloads those same rows. Rows without keys are skipped and
+        /// reported together with any failed UPDATE in one summary.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
@@ -246,14 +289,28 @@
                     {                     
                         string strSql = string.Empty;
                         string strConditions = string.Empty;
-                        // Counts rows from 1, so the first key group is written without a leading
-                        // OR.
+                        // Counts keyed rows from 1, so the first key group is written without a
+                        // leading OR.
                         int i = 1;
-                        // Cleared by any failed UPDATE. The loop still continues with the
-                        // remaining rows, so some rows may be saved while others are not.
+                        // Cleared by any failed UPDATE or skipped row. The loop still continues
+                        // with the remaining rows, so some rows may be saved while others are not.
                         bool bSaved = true;
+                        int iSaved = 0;
+                        int iFailed = 0;
+                        int iSkipped = 0;
+                        StringBuilder sbFailed = new StringBuilder();
+                        StringBuilder sbSkipped = new StringBuilder();
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
+                            // Without its keys the UPDATE would silently match nothing, so the row
+                            // is reported instead of being counted as saved.
+                            if (!HasRowKeys(row))
+                            {
+                                sbSkipped.AppendLine(DescribeRow(row));
+                                iSkipped++;
+                                bSaved = false;
+                                continue;
+                            }
                             // Only ELEM_TEXT is written, because it is the only grid column left
                             // editable. The row is identified by PATIENT_ID, VISIT_ID, FILE_NO and
                             // ELEM_NO.
@@ -262,10 +319,13 @@
                             try
                             {
                                 DALUse.ExecuteSql(strSql);
+                                iSaved++;
                             }
                             catch (Exception er)
                             {
-                                MessageBox.Show("保存失败" + er.ToString());
+                                // Collected for one summary instead of a message box per row.
+                                sbFailed.AppendLine(DescribeRow(row) + "：" + er.Message);
+                                iFailed++;
                                 bSaved = false;
                             }
                             // Builds a disjunction of per-row key groups. With two rows the result
@@ -282,9 +342,30 @@
 
                             i++;
                         }
-                        // The success message appears only if every UPDATE succeeded; each failure
-                        // already showed its own message.
-                        if (bSaved) MessageBox.Show("保存成功");
+                        // The success message appears only if every row was written; otherwise a
+                        // single summary names the failed and the skipped rows.
+                        if (bSaved)
+                        {
+                            MessageBox.Show("保存成功");
+                        }
+                        else
+                        {
+                            StringBuilder sbMsg = new StringBuilder();
+                            sbMsg.AppendLine("保存未全部完成：成功 " + iSaved + " 条，失败 " + iFailed + " 条，跳过 " + iSkipped + " 条。");
+                            if (sbFailed.Length > 0)
+                            {
+                                sbMsg.AppendLine();
+                                sbMsg.AppendLine("保存失败：");
+                                sbMsg.Append(sbFailed.ToString());
+                            }
+                            if (sbSkipped.Length > 0)
+                            {
+                                sbMsg.AppendLine();
+                                sbMsg.AppendLine("缺少患者ID、住院次、文件号或元素号，未保存：");
+                                sbMsg.Append(sbSkipped.ToString());
+                            }
+                            MessageBox.Show(sbMsg.ToString(), "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         // Clearing the search text means a later search must be typed again.
                         textEdit1.Text = "";
                         // The refresh query reuses the ward-mode joins, but its WHERE clause uses
@@ -310,20 +391,30 @@
                         strSql2 += "  ON A.PATIENT_ID = D.PATIENT_ID ";
                         strSql2 += "  WHERE B.ELEM_NAME LIKE 'ZDY%'";
                         strSql2 += " AND (" + strConditions + ")";
-                        // Empties the current tables before the new result replaces ds. If the
-                        // query throws, the grid is left showing the emptied table.
-                        ds.Clear();
+                        // When every row was skipped there is no key group, and " AND ()" would be
+                        // invalid SQL, so the grid keeps the rows just reported.
+                        if (strConditions.Length == 0)
+                        {
+                            return;
+                        }
+                        // The new result is fetched first and replaces ds only on success, so a
+                        // failing refresh leaves the grid showing the rows as they were.
                         try
                         {
-                            ds = DALUse.Query(strSql2);
-                            if (ds.Tables.Count > 0)
-                            {
+                            DataSet refreshed = DALUse.Query(strSql2);
+                            if (refreshed != null && refreshed.Tables.Count > 0)
+                            {
+                                ds = refreshed;
                                 gridControl1.DataSource = ds.Tables[0];
+                            }
+                            else
+                            {
+                                MessageBox.Show("刷新失败：未能重新读取已保存的记录");
                             }
                         }
                         catch (Exception er)
                         {
-                            MessageBox.Show("检索失败" + er.ToString());
+                            MessageBox.Show("检索失败：" + er.Message);
                         }
                     }
                 }
